The ranged-download test for AppHttpClient mixes server plumbing with what it actually checks. The free-port trick, the listener setup and the one-shot request handling all sit inline. The loopback address is spelled out twice: once for the listener prefix and once for the client URL. If a server-side assertion fails, the response is never closed, so the client is left waiting instead of the failure surfacing. The test should read as the request it expects and the reply it sends. A further loopback test should be able to reuse the same server setup without copying it.

The test for AppHttpClient does three separate things in one body. It finds a free port by starting and stopping a TcpListener on port 0. It builds an HttpListener whose prefix is `http://127.0.0.1:{port}/`. Then it starts a Task.Run that accepts one context, asserts the user agent, referrer and Range header, writes the 206 reply and closes the response. Only the assertions and the reply are what the test is about. The rest is plumbing, and it makes the test longer than its point.

There is also real duplication. The loopback URL is built with the same interpolation twice: once for `listener.Prefixes.Add` and again when the client is created with `setup.exe` appended. If the host or scheme ever changed in one place and not the other, the client would request a URL the listener does not serve.

There is also a weakness in the inline server task. `context.Response.Close()` is the last statement after the assertions. If `ShouldBe` throws on the user agent or the Range header, the response is never closed. The client's `GetDownloadResponseAsync` then waits for a reply that does not come until the listener is disposed at the end of the test, and that disposal only happens after the await the client is stuck in. So a failed header check shows up as a long stall rather than as the assertion.

I plan to pull the plumbing into two private static helpers at the bottom of the class. `StartLoopbackListener(out string baseUrl)` holds the free-port trick, builds the prefix once, starts the listener and hands that same prefix back as the base URL. The test then writes `using var listener = StartLoopbackListener(out var baseUrl);` and builds the client from `$"{baseUrl}setup.exe"`, so the address exists in one place. `ServeOnceAsync(listener, respond)` runs on its own task, accepts one context, awaits the handler and closes the response in a finally block. The test passes only the assertions and the reply as an async lambda.

I considered returning a tuple from the listener helper. That would force a separate `using` for the listener, which is clumsier than an out parameter in a using declaration. I also considered a fixture class with setup and teardown. Only one test needs a server today, and the one-shot server belongs to that test, so a fixture would add more than it saves.

On behaviour: the happy path stays the same. The client still sends `bytes=4-` for `DownloadRangeRequest(4)`. The server still answers 206 with `Content-Range: bytes 4-9/10` and writes `body.AsMemory(4)`. The reader still yields "456789", and `ResponseContext.StatusCode` is still PartialContent. For a failing case, say the client sent a different user agent, today the server task throws before Close and the client waits. With the finally block, the response is closed as an empty default reply. The client returns, and `await served` rethrows the Shouldly failure. The client call may itself fail first on that unexpected reply, but either way the test fails promptly instead of stalling. No assertion is dropped or loosened.

There are a few details to get right. The comment about the free port moves with the code into the helper. The comment on the server task is reworded so it still says that awaiting `served` brings failures into the test. The handler lambda stays `async context => { ... }`, typed as `Func<HttpListenerContext, Task>`, so the existing `await context.Response.OutputStream.WriteAsync` still works inside it. The comment about writing from offset 4 stays where it is.

The file header still describes the last test correctly: a ranged request against a one-shot HttpListener on loopback. Nothing outside this class refers to these helpers, and the public test names stay unchanged, so test discovery is unaffected.

@@ -51,21 +51,12 @@
     [TestMethod]
     public async Task AppHttpClient_AsksForTheRemainingBytesWithTheVendorsHeaders()
     {
-        // Opening a TcpListener on port 0 and stopping it again yields a port number that was free
-        // a moment ago, used for the HttpListener prefix.
-        var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartLoopbackListener(out var baseUrl);
         var body = "0123456789"u8.ToArray();
-        // The server side runs on its own task and asserts the request headers. Awaiting served
-        // after the client call brings any failed assertion into the test.
-        var served = Task.Run(async () =>
+        // The server side answers one request on its own task and asserts the request headers.
+        // Awaiting served after the client call brings any failed assertion into the test.
+        var served = ServeOnceAsync(listener, async context =>
         {
-            var context = await listener.GetContextAsync();
             context.Request.UserAgent.ShouldBe("QI-Test");
             context.Request.UrlReferrer?.ToString().ShouldBe("https://vendor.example/");
             context.Request.Headers["Range"].ShouldBe("bytes=4-");
@@ -74,10 +65,9 @@
             // Writes the body from offset 4, matching the Range start, so the client reads
             // "456789".
             await context.Response.OutputStream.WriteAsync(body.AsMemory(4));
-            context.Response.Close();
         });
 
-        var client = new AppHttpClient($"http://127.0.0.1:{port}/setup.exe", "QI-Test", "https://vendor.example/");
+        var client = new AppHttpClient($"{baseUrl}setup.exe", "QI-Test", "https://vendor.example/");
         // DownloadRangeRequest(4) asks for everything from byte 4 on, which the server expects as
         // the header bytes=4-.
         using var response = await client.GetDownloadResponseAsync(new DownloadRangeRequest(4), CancellationToken.None);
@@ -87,4 +77,37 @@
         using var reader = new StreamReader(await response.ReadAsStreamAsync(CancellationToken.None));
         (await reader.ReadToEndAsync()).ShouldBe("456789");
     }
+
+    // Opening a TcpListener on port 0 and stopping it again yields a port number that was free
+    // a moment ago, used for the HttpListener prefix. The prefix doubles as the base URL that
+    // requests are made against.
+    private static HttpListener StartLoopbackListener(out string baseUrl)
+    {
+        var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        baseUrl = $"http://127.0.0.1:{port}/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(baseUrl);
+        listener.Start();
+        return listener;
+    }
+
+    // Answers exactly one request on its own task. The response is closed even when respond
+    // throws, so a failed assertion reaches the caller through the returned task instead of
+    // leaving the client waiting for a reply.
+    private static Task ServeOnceAsync(HttpListener listener, Func<HttpListenerContext, Task> respond)
+        => Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            try
+            {
+                await respond(context);
+            }
+            finally
+            {
+                context.Response.Close();
+            }
+        });
 }
